When another screen sends the player to a daily dungeon whose mode is locked, the request is silently dropped and the player gets no explanation. A caller of OpenDungeonAt should be able to supply, optionally, something to run when its request turns out to be locked, told which mode it was, so it can show a message or go elsewhere. Existing two-argument calls must behave as they do today.

OpenDungeonAt sends the weekday dungeon info request and records a mode, a stage PID and a pending flag. The decision comes later: the next Refresh clears the flag, asks IsLockDungeon about the stored mode, and opens the level popup only when the answer is no. There is no branch for the locked case, so the request simply disappears. The caller returned from OpenDungeonAt long before that, and nothing tells it that the popup is not coming.

Returning a bool from OpenDungeonAt looks simpler, but the answer would be given too early. The method asks for fresh dungeon info and leaves the lock check to Refresh, so a lock state read at call time could be stale. Having the panel show its own message would force one reaction on every caller. I prefer an optional callback as a last parameter, stored beside the mode and PID and used at the point where the lock is actually decided. It receives the mode, so one handler can serve several dungeons. PanelManager calls this method with a mode and a value only; with a null default that call still compiles and a locked mode still ends in silence.

Take a request for HERO_TEST3 with stage 17 while that mode is locked. Today Refresh sets the flag to false, skips the popup and runs base.Refresh, and that is all. With a callback supplied, the same Refresh also skips the popup, but once base.Refresh has finished it calls the callback with HERO_TEST3. If the mode is not locked, OpenDungeonLvPopup is called with HERO_TEST3, 17 and true exactly as now, and the callback is forgotten without being run.

The order matters. A handler may well close this panel or ask for another dungeon, so I run it last, after base.Refresh, rather than in the middle of the redraw. The stored reference is emptied before the handler runs; otherwise a handler that calls OpenDungeonAt again would have its new callback wiped when control returns. Emptying it in both outcomes also means that later refreshes cannot fire it a second time. If two requests arrive before one Refresh, the second already overwrites the mode and PID, and it should overwrite the callback too, even with null, so that a handler never hears about a request that is not its own. The existing comment about locked requests being dropped needs to mention the notification.

A test should pin down four things: a locked request runs the callback once with the requested mode and leaves the popup unopened; an unlocked one opens the popup and never runs it; a further Refresh does nothing more; and a handler that makes a new request from inside the callback has that request honoured by the following Refresh. The two-argument call on a locked mode should also be covered, since it must stay quiet and not fail on the missing callback.

@@ -22,6 +22,9 @@
 	private bool bOpenDungeonAt = false;
 	private int iOpenDungeonAtStagePID = 0;
 
+	// Belongs to the pending OpenDungeonAt request only; null when the caller does not care.
+	private System.Action<Def.EGAME_MODE_TYPE> onOpenDungeonAtLocked = null;
+
 	int iMAX_DUNGEON = 5;
 
 	/// <summary>
@@ -89,16 +92,26 @@
 			levelPopup.RefreshInfo();
 		}
 
+		System.Action<Def.EGAME_MODE_TYPE> onLocked = null;
+
 		if (bOpenDungeonAt)
 		{
-			// Cleared before the lock check, so a request for a locked mode is dropped and later
-			// refreshes never reopen the popup.
+			// Cleared before the lock check, so a request for a locked mode is dropped (its caller
+			// is told below) and later refreshes never reopen the popup.
 			bOpenDungeonAt = false;
 			if(!IsLockDungeon(eOpenDungeonAtMode))
 				OpenDungeonLvPopup(eOpenDungeonAtMode, iOpenDungeonAtStagePID, true);
+			else
+				onLocked = onOpenDungeonAtLocked;
+
+			onOpenDungeonAtLocked = null;
         }
 
         base.Refresh();
+
+		// Last, because the callback may close this panel or call OpenDungeonAt again.
+		if(onLocked != null)
+			onLocked(eOpenDungeonAtMode);
     }
 
 	private void SetDungeonButton()
@@ -116,15 +129,20 @@
     /// </summary>
     /// <param name="mode">게임 모드, EGAME_MODE_TYPE</param>
     /// <param name="iStagePID">디테일 화면에서 올려질 StagePID</param>
-    public void OpenDungeonAt(Def.EGAME_MODE_TYPE mode, int iStagePID)
+    /// <param name="onLocked">
+    /// Optional. Called once with the mode, at the end of the next Refresh, when the mode is locked
+    /// and the popup is not opened. A newer request replaces it.
+    /// </param>
+    public void OpenDungeonAt(Def.EGAME_MODE_TYPE mode, int iStagePID, System.Action<Def.EGAME_MODE_TYPE> onLocked = null)
 	{
 		Singleton<NetManager_GS>.instance.Send_Req_WeekDay_Dungeon_Info();
 
-		// Only recorded here; the popup is opened by the next Refresh.
+		// Only recorded here; the next Refresh opens the popup or reports the lock.
 		bOpenDungeonAt = true;
 
 		eOpenDungeonAtMode = mode;
 		iOpenDungeonAtStagePID = iStagePID;
+		onOpenDungeonAtLocked = onLocked;
     }
 
 
